When the pulsing chi scale reaches the limit, the only sign is the limit object turning red, which is easy to miss. Players want an optional sound that plays once each time the chi crosses the limit, not on every frame it stays above it.

In Update, once chiPulsing is set, chiScale follows chiPercent * (0.5 + additionalPowerSegment). Every frame it is compared with gameManager.limit: at or above the limit, chiLimitObj gets chiLimitMatRed, and below it the material goes back to white. The crossing is shown only by that material. The class already gives audio cues for other events, such as chiOverloadSound on dissipation and chiToArmSound on the arm moves, so the missing limit cue is a gap in feedback. It also matters because going over the limit is probably what ends in a dissipate.

The red branch runs on every frame the scale is above the limit, so a sound played there would fire many times. I need to know whether the chi was already over the limit on the previous frame. I could compare against the current material, but that test already appears in the code, and renderer.material hands back an instanced material, so it is not reliable for this. A plain bool, chiOverLimit, is clearer. It is set on the first frame at or above the limit and cleared on any frame below it. The clip is a new public AudioClip, chiLimitWarnSound, which stays null unless someone assigns it, and the sound plays only when it is set. That makes it an opt-in option, and scenes that do not assign it behave exactly as now. I play it with chiObj.audio.PlayOneShot, as the overload sound does, and not on chiLimitObj.audio, because Update changes that source's pitch and volume for the pulse tone.

One edge case: StopGather can stop pulsing while the scale is above the limit, which would leave the flag set into the next round. InitChi already resets the per-round state and the limit material to white, so it clears chiOverLimit there as well. That way the first crossing of a new round still sounds.

For an example, take a limit of 0.7 and an additionalPowerSegment of 0.3. The peak scale is 0.8, and the scale passes 0.7 at chiPercent 0.875. Today the material turns red for those frames and nothing plays. With the change, one warning plays on the first of those frames. The next one plays only after the scale has dropped below 0.7 and risen again in a later cycle. A test should check exactly one play per crossing, and none at all when no clip is assigned.

@@ -54,6 +54,9 @@
 
 	public AudioClip chiOverloadSound;
 	public AudioClip chiToArmSound;
+	// Optional warning played once each time the chi scale rises to the limit.
+	public AudioClip chiLimitWarnSound;
+	bool chiOverLimit;
 
 	public chiManager()
 	{
@@ -74,6 +77,7 @@
 		chiSpeed = baseSpeed - gameManager.serenity;
 		additionalSpeed = 0;
 		additionalPower = 0;
+		chiOverLimit = false;
 		additionalPowerSegment = 0; 
 		
 		if(chiLimitObj.renderer.material != chiLimitMatWhite)
@@ -236,8 +240,16 @@
 			
 			if(chiScale >= gameManager.limit){
 				chiLimitObj.renderer.material = chiLimitMatRed;
-			}else if(chiLimitObj.renderer.material != chiLimitMatWhite){
-				chiLimitObj.renderer.material = chiLimitMatWhite;
+				// Warn only on the frame the limit is crossed, not on every frame above it.
+				if(!chiOverLimit){
+					chiOverLimit = true;
+					if(chiLimitWarnSound != null)
+						chiObj.audio.PlayOneShot(chiLimitWarnSound);
+				}
+			}else{
+				chiOverLimit = false;
+				if(chiLimitObj.renderer.material != chiLimitMatWhite)
+					chiLimitObj.renderer.material = chiLimitMatWhite;
 			}
 		}
 	}
